When the post-load check of the quad tree fails, all the calculators learn is "false". The tree knows exactly which cells broke the rule: cells that were loaded and then split because smaller cells were loaded inside them. But nothing reports them. Tracking down a bad row in a large cell table then means guessing or adding ad-hoc debugging.

The tree should be able to list every offending cell, giving its id, centre and size, so a failed load can be reported precisely. The existing pass/fail check must behave exactly as it does today.

The tree's consistency check is `PostLoadTest`. It runs `IsValid` on every base quad and ANDs the results. `IsValid` returns false for a quad that has `WasLoaded` set but is no longer a leaf. That is the case where a cell was loaded at one size and a later, smaller load landed inside it, so `Load` called `Divide` on it. Unloaded inner quads defer to their four children, and everything else is valid. The calculators that build these trees call `PostLoadTest` after loading and bail out when it is false. From that point they have nothing to go on.

The information they need is already in the tree. A failing quad still carries its `CellId`: either the generated "b{i}-{j}-" prefix plus digit pairs, or the string id it was loaded with. It also carries its `CellIdId`, centre `Lat`/`Long` and `Size`. Nothing walks the tree to collect those quads, and `IsValid` stops at the first failure anyway because of the `&&` chain.

I want a second query on the tree that returns the offending quads themselves, not a bool. It can be a method that builds a list, visits the base grid, and asks each base quad to add its failures. On `Quad`, a matching method takes an `ICollection<Quad>`. It returns at once for a leaf. Otherwise it adds itself if `WasLoaded` is set and recurses into `Ne`, `Nw`, `Se` and `Sw` in the same order `IsValid` uses.

Unlike `IsValid`, it keeps descending below a failing quad. If a loaded cell was split and one of its loaded children was split again, both are real data problems, and listing only the outer one would hide the second.

I considered two other approaches. One is to change `PostLoadTest` to return or throw with details. That would alter what every caller gets today, and the task asks that the bool check stay as it is. The other is an overload of `PostLoadTest` with an out parameter. That works, but a method that simply returns the list reads better. A caller can still get the bool by checking whether the list is empty, so the two cannot disagree.

They are equivalent. If any loaded quad is divided, take the topmost such quad on its branch. All of its ancestors are unloaded inner quads, so `IsValid` reaches it and returns false. Conversely, `IsValid` only returns false at a loaded, divided quad, which the collector would add. So the list is empty exactly when `PostLoadTest` is true, and I can state that in the doc comment.

The order of the list should be predictable. Enumerating `_baseGrid.Cast<Quad>()` over a two-dimensional array goes row by row, which is the same enumeration `PostLoadTest` already uses. Within a base cell, each quad comes before its children and children come in Ne, Nw, Se, Sw order. That gives a stable report that can be compared between runs.

Here is a worked example using the FireAus-style tree: 32 by 32 cells, minimum centroid (-58.604, 99.488), base size 1.024. Load(7, -58.3, 99.8, 0.512) computes latitude index floor((-58.3 + 58.604 + 1.024) / 2.048) = floor(1.328 / 2.048) = 0. The longitude index is floor(1.336 / 2.048) = 0. The base quad has size 1.024, so it divides. The point is north and east of (-58.604, 99.488), so the load goes to `Ne`, centred at (-58.092, 100.0) with size 0.512. The size matches, so `Ne` gets `CellIdId` 7 and `WasLoaded`.

Next, Load(8, -58.3, 99.8, 0.256) reaches the same `Ne`. The size does not match and `Ne` is a leaf, so it divides, and the point goes to its `Sw`. Today `PostLoadTest` returns false and that is all. With the new query, the list holds exactly one quad: `CellId` "b0-0-10", `CellIdId` 7, centre (-58.092, 100.0), size 0.512. That points straight at the offending row. On a tree where no cell was split after loading, the list is empty and `PostLoadTest` is true, as before.

Beyond the two new methods, a few things need updating. The file needs a `using System.Collections.Generic;` for `IList`, `ICollection` and `List`. The doc comment on `PostLoadTest` and the comments in `IsValid` and `Quad.Load` that explain the failure rule should point at the new listing, so readers know it exists and how it differs. No existing signature, result or exception changes, and the existing `Load`, `Lookup` and `PostLoadTest` calls behave as before. The collector only reads flags and child references. A leaf is never expanded, so calling it does not alter the tree.

A test should load a cell and then a smaller cell inside it, and check that exactly that quad is returned. It should also pin three more cases. With two levels of split-after-load, both quads come back, outer first. With a clean load, the list is empty. And for several random load sets, emptiness always agrees with `PostLoadTest`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Risk.Platform.Logic
@@ -95,11 +96,24 @@
 
         /// <summary>
         /// Fails when a loaded quad was later divided, i.e. a loaded cell has smaller loaded cells
-        /// inside it.
+        /// inside it. FindInvalidQuads lists the quads that make it fail.
         /// </summary>
         internal bool PostLoadTest()
         {
             return _baseGrid.Cast<Quad>().All(quad => quad.IsValid());
+        }
+
+        /// <summary>
+        /// Lists every loaded quad that was later divided, base cells in row order and each quad
+        /// before its children. The list is empty exactly when PostLoadTest passes. Each quad
+        /// keeps its CellId, CellIdId, centre and Size, so the offending cell can be reported.
+        /// </summary>
+        internal IList<Quad> FindInvalidQuads()
+        {
+            var invalid = new List<Quad>();
+            foreach (var quad in _baseGrid.Cast<Quad>())
+                quad.CollectInvalid(invalid);
+            return invalid;
         }
     }
 
@@ -191,7 +205,7 @@
             }
 
             // Dividing keeps this quad's own loaded flag, so a quad loaded before it was split
-            // fails IsValid.
+            // fails IsValid and is listed by CollectInvalid.
             if (IsLeaf)
                 Divide();
 
@@ -233,12 +247,31 @@
         public bool IsValid()
         {
             // Only a loaded quad that was later split is invalid. Unloaded inner quads defer to
-            // their children.
+            // their children. This stops at the first failure; CollectInvalid finds them all.
             if (WasLoaded && IsLeaf) return true;
             if (WasLoaded && !IsLeaf) return false;
             if (!WasLoaded && IsLeaf) return true;
             return Ne.IsValid() && Nw.IsValid() && Se.IsValid() && Sw.IsValid();
         }
+
+        /// <summary>
+        /// Adds this quad and every quad below it that was loaded and later divided. Unlike
+        /// IsValid it keeps searching below a failing quad, so nested failures are reported too.
+        /// Children are visited in the same order IsValid uses. The tree is not changed.
+        /// </summary>
+        public void CollectInvalid(ICollection<Quad> invalid)
+        {
+            // A leaf was never divided, so it cannot fail and has no children to search.
+            if (IsLeaf) return;
+
+            if (WasLoaded)
+                invalid.Add(this);
+
+            Ne.CollectInvalid(invalid);
+            Nw.CollectInvalid(invalid);
+            Se.CollectInvalid(invalid);
+            Sw.CollectInvalid(invalid);
+        }
     }
 
     public class Data
